When the runtime wraps an existing Java brush highlight settings object, the resulting managed instance is only half usable. Its Proxy is null, and reading HighlightType throws a NullReferenceException, although the Java object behind it is perfectly valid. Only instances built from a managed Brush work.

Please make wrapped instances report their highlight type and hand out a usable settings proxy, the same one on every read. Instances built from a Brush must behave exactly as they do now. Brush may stay null on wrapped instances, because no managed Brush was ever supplied for them.

There are two ways to get an instance of BarcodeFilterHighlightSettingsBrushProxy. The public constructor takes a managed Brush, passes its Implementation to CreateProxy and stores the result in Proxy. The internal constructor takes a raw Java reference and an ownership value, forwards both to the base class, and has an empty body. Only the first path ever assigns Proxy, and the comment on that property says as much.

HighlightType is an expression over Proxy: it reads Proxy.HighlightTypeProxy and converts it with FromNative. On an instance from the second path Proxy is still null, so the getter fails before it reaches Java at all. The failure says nothing about the Java object, which exists and is held by the base class. What is missing is only a settings-typed view of that object on the managed side.

Proxy matters beyond HighlightType. I know that the pick view settings code casts a highlight brush's Implementation to this class and passes its Proxy along. With a wrapped instance that code would forward null today. If I repaired only the HighlightType getter, that second reader would keep the same hole, so the repair belongs in Proxy itself, and HighlightType then needs no new logic.

The wrapped Java object should be its own settings object. The class is the Java brush variant of the highlight settings, and its factory hands back something typed as BarcodeFilterHighlightSettingsProxy, so an object of this class is very probably usable through that same type. The inheritance on the Java side is still worth confirming on a device, since the managed code here only implies it. Given that, the wrapped case needs no factory call: I can ask Java.Lang.Object.GetObject for a BarcodeFilterHighlightSettingsProxy over the Handle the peer already holds.

The tempting alternative is to go through CreateProxy again, but that needs a BrushProxy, and a wrapped instance has no Brush to unwrap. Passing null would ask Java to build a different settings object, which would say nothing reliable about the one actually wrapped. Recovering the brush through a Java getter would be another route, but nothing in these lines establishes the name or signature of such a getter, and guessing a JNI signature fails only at run time. So Brush stays null for wrapped instances, as the existing field comment already states.

Ownership is the detail to get right. The handle belongs to this peer, so the new wrapper must not consume it. DoNotTransfer leaves our reference alone, and a newly made wrapper takes its own. Using a transferring mode here would release a reference that this peer still depends on. I also keep this reachable with GC.KeepAlive in a finally block, the same precaution CreateProxy takes for its brush argument, so that the handle cannot go away while the lookup is running.

I prefer to do this on the first read of Proxy and not inside the internal constructor. That constructor is the runtime's entry point for wrapping, and many wrapped objects may never be asked for their type. Making a second wrapper there would cost a reference every time and would put extra work in the middle of activation. Once made, the wrapper is kept in a field, so repeated reads return the same object, which matches what a Brush-built instance already offers.

A plain null check would not be a precise enough condition for the fallback. If the factory ever returned a Java null, a Brush-built instance would have a null Proxy today, and a bare check would silently replace it with a view of the peer's own Java object, which never received the brush. A readonly flag set only by the internal constructor separates the cases. The Brush path therefore keeps its outcome, including that unlikely one, and only wrapping instances ever take the new route.

Take an instance wrapped around a Java settings object whose type is the brush type. Under the present lines Proxy gives null and HighlightType throws NullReferenceException. Under the new lines the first read of HighlightType enters the Proxy getter, finds the field null and the flag true, obtains the settings view, and returns whatever FromNative yields for the Java value. A second read finds the field filled and goes straight to HighlightTypeProxy. Brush gives null both before and after.

Now take an instance constructed from a valid Brush. At present the constructor calls CreateProxy once and Proxy returns that object; with the new lines the constructor stores the same result in the backing field and the getter returns it untouched, because the flag is false and the field is already set. A null Brush still throws on brush.Implementation, and an Implementation that is not a BrushProxy still fails the cast, both before anything is stored. One case I deliberately leave alone is a zero handle: there is no Java object to view, so Proxy should still come out null.

Two threads reading Proxy for the first time at once could each perform the lookup, and the later assignment would win. Both results refer to the same Java object, so the answer for HighlightType is the same and I see no reason for a lock. Proxy also loses its private setter, which no outside code could use, while its public getter keeps its name and type. Several comments need attention as well, because the header and the Proxy summary describe the Brush constructor as the only source of the proxy.

A test has to run on Android, since it needs a live Java object. It should build settings from a Brush, take the handle of the resulting Proxy, wrap it through the internal constructor with DoNotTransfer, and check that HighlightType equals that of the original instance. It should also check that Proxy is non-null and identical across two reads, that Brush is null, and that the original instance still works afterwards, which would catch an ownership mistake. A companion check on the Brush-built instance should confirm that Brush returns the object that was passed in.

@@ -2,8 +2,10 @@
  * Lets managed code build and read the Java BarcodeFilterHighlightSettingsBrush object from a
  * managed Brush. The public constructor unwraps the Brush to its BrushProxy and passes it to the
  * Java static factory "create" through JNI. It stores the returned settings proxy and keeps the
- * managed Brush. HighlightType is then read back from that stored proxy. The static _members table
- * resolves the Java class and every JNI method call made here.
+ * managed Brush. An instance that the runtime wraps around an existing Java object has no managed
+ * Brush; it views that Java object itself as the settings proxy. HighlightType is read back from
+ * the settings proxy in both cases. The static _members table resolves the Java class and every
+ * JNI method call made here.
  */
 using System;
 
@@ -29,26 +31,49 @@
     /// this peer from a raw handle, so Brush is null for such instances.
     /// </summary>
     Brush brush;
+    /// <summary>
+    /// True only when this peer was built around an existing Java object. That object is then the
+    /// settings object itself, and the factory was never called.
+    /// </summary>
+    readonly bool wrapsJavaSettings;
+    /// <summary>
+    /// Backs Proxy. The Brush constructor fills it at once; a wrapping instance fills it on the
+    /// first read of Proxy.
+    /// </summary>
+    BarcodeFilterHighlightSettingsProxy settingsProxy;
     public BarcodeFilterHighlightSettingsBrush Owner { get; set; }
     /// <summary>
-    /// Assigned only by the Brush constructor. HighlightType dereferences it, so that property
-    /// needs an instance built from a Brush.
+    /// The settings proxy behind this instance: the factory's result when it was built from a
+    /// Brush, otherwise a view of the wrapped Java object. Every read returns the same proxy.
     /// </summary>
-    public BarcodeFilterHighlightSettingsProxy Proxy { get; private set; }
+    public BarcodeFilterHighlightSettingsProxy Proxy
+    {
+      get
+      {
+        // The flag keeps a Brush-built instance from ever falling back to its own Java object,
+        // which never received the brush.
+        if (settingsProxy == null && wrapsJavaSettings)
+        {
+          settingsProxy = ViewPeerAsSettings();
+        }
+        return settingsProxy;
+      }
+    }
 
     public BarcodeFilterHighlightSettingsBrushProxy(Brush brush) : base()
     {
       // A null brush throws here. The cast throws InvalidCastException unless Implementation is a
       // BrushProxy, and in either case the brush field is never assigned.
-      Proxy = CreateProxy((BrushProxy)brush.Implementation);
+      settingsProxy = CreateProxy((BrushProxy)brush.Implementation);
       this.brush = brush;
     }
 
     public Brush Brush => brush;
 
     /// <summary>
-    /// Recomputed on each read from the proxy's HighlightTypeProxy through FromNative; nothing is
-    /// cached.
+    /// Recomputed on each read from the proxy's HighlightTypeProxy through FromNative; the value
+    /// is not cached. It is available on instances built from a Brush and on those wrapping an
+    /// existing Java object, since Proxy serves both.
     /// </summary>
     public BarcodeFilterHighlightType HighlightType => Proxy.HighlightTypeProxy.FromNative();
 
@@ -74,10 +99,12 @@
 
     /// <summary>
     /// Lets the runtime wrap an existing Java object; transfer tells the base class whether this
-    /// peer takes over the JNI reference.
+    /// peer takes over the JNI reference. The settings view of that object is not made here but on
+    /// the first read of Proxy, so wrapping stays cheap.
     /// </summary>
     internal BarcodeFilterHighlightSettingsBrushProxy(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
+      wrapsJavaSettings = true;
     }
 
     /// <summary>
@@ -104,6 +131,23 @@
     }
 
     /// <summary>
+    /// Views the Java object held by this peer as highlight settings. DoNotTransfer leaves this
+    /// peer's own reference untouched. The finally block's GC.KeepAlive keeps this peer reachable
+    /// until the lookup returns, so its handle stays valid throughout.
+    /// </summary>
+    BarcodeFilterHighlightSettingsProxy ViewPeerAsSettings()
+    {
+      try
+      {
+        return global::Java.Lang.Object.GetObject<BarcodeFilterHighlightSettingsProxy>(Handle, JniHandleOwnership.DoNotTransfer);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
     /// Calls the Java instance method with no arguments and dispatches it on the object's actual
     /// class. It wraps the returned local reference with TransferLocalRef.
     /// </summary>
